The main Java-compatibility test folds about sixteen emulated calls into one comma-joined string and compares it with a single assertion. When one emulation breaks, the failure shows two long strings, and someone has to count commas to see which call changed. An empty slot, such as the one a missing map key leaves, is especially easy to misread. Each emulated Java class call and each file-name helper should be checked on its own, so a failure names the expression that broke.

The host-backed test should also confirm that `ixConnect` itself is an object. The host-less test already checks the opposite, that it is undefined.

Today `JavaTypesPackagesAndIndexServerNamesWork` builds one script function, `check(path, marker)`. It creates a ConcurrentHashMap, starts two `touch` commands and reads the dialog-icon constants. It then returns an array of sixteen values joined with commas. The test compares that with "true,true,0,64,2,,3,1.5,0,1,function,true,object,file.txt,.txt,txt".

The coverage is fine, but the diagnostics are poor. If `lastModified` on a missing file returned -1 instead of 0, xUnit would report two strings that differ somewhere in the middle. The reader would have to line up positions by hand to find the call. The double comma for the missing map key is the worst case: losing that slot shifts every later value by one. The comment under the call explains four of the slots, which shows the string already needs annotating to be read.

I want the self-contained expressions split into an xUnit Theory. That covers the java.io.File calls, the system property, the map, java.lang.String, java.lang.Float and the three utils helpers. Each InlineData row holds one JavaScript expression and its expected text. The test wraps the expression as `function check(path) { return [EXPR].join(); }`, so conversion to text works exactly as it does today. A null or undefined result still shows as an empty string, so the missing-key case keeps its expected "" and is not turned into "null" or "undefined". That is why I keep the array-and-join form rather than `'' + EXPR`.

The map cases need setup, a `put` before the `get`, and an InlineData row can only hold an expression. So each map row uses an immediately invoked function that builds the map, puts 'k' → 2 and returns the lookup. Each case then starts from a fresh map, which is what the old script effectively had anyway.

Each Theory case creates its own folder with `TestScripts.Folder("file.txt", "x")` and passes the file's path in. It also starts the runtime with an `ExampleHost`, as the current test does, so the expressions run in the same environment as before.

I considered splitting everything, including the package-path constants and the index-server names, into separate Facts. That would roughly double the size of the class for little gain. Those remaining values belong together: they check that names exist in the global scope rather than compute results. They also appear alongside the exec and `Assert.Same` checks, which need the host and the marker file anyway. So the main test keeps a shorter joined string: `constants.QUESTION`, the fully qualified EXCLAMATION, the typeof the IXConnection package class, the ClientInfo construction and `typeof ixConnectAdmin`.

The script no longer uses `path`, so `check` takes only `marker`. The call drops `Path.Combine(dir, "file.txt")`. `dir` is still needed for the marker path, so the folder setup stays.

At the end of that array I add `typeof ixConnect`. The host-less test asserts it is "undefined" when no host is given. The positive side is only covered through `Assert.Same` on `connection()`, which proves identity but not that the name is an ordinary script object like `ixConnectAdmin`. The expected string becomes "0,1,function,true,object,object". The exec polling loop, its comment and the three `Assert.Same` checks stay as they are.

No check is dropped. Every value in the old string is either still in the shorter joined string or has its own InlineData row with the same expected text. Take a file at dir/file.txt. The row `new java.io.File(path + '.no').lastModified()` still expects "0". The second map row still expects "" where the old string had an empty slot between "2" and "3". `utils.getExtension(path)` still gives ".txt" and `utils.getFileExtension(path)` gives "txt". If any of them regresses, xUnit now reports the failing expression as the theory argument instead of a shifted sequence of commas.

The comment that explained the missing-file, missing-key and extension slots now sits above the Theory, where those values are asserted. The comment above the shortened assertion describes what that string still covers, and the comment above the script setup no longer says that every emulated call is joined into one string.

@@ -20,31 +20,28 @@
         {
             string dir = TestScripts.Folder("file.txt", "x");
             var host = new ExampleHost();
-            // check joins every emulated call into one string so that one assertion covers them
-            // all; path is a real file, and marker is the file the touch commands should create.
+            // check joins the package-path constants and index server names into one string;
+            // marker is the file the touch commands should create.
             JintRuntime runtime = TestScripts.Start(host,
-                "a.js", @"function check(path, marker) {
-    var map = new java.util.concurrent.ConcurrentHashMap();
-    map.put('k', 2);
+                "a.js", @"function check(marker) {
     java.lang.Runtime.getRuntime().exec(['touch', marker]);
     java.lang.Runtime.getRuntime().exec('touch ' + marker + '.line');
     var constants = Packages.de.elo.client.scripting.constants.CONSTANTS.DIALOG_ICON;
-    return [new java.io.File(path).exists(), new java.io.File(path).lastModified() > 0, new java.io.File(path + '.no').lastModified(),
-        java.lang.System.getProperty('sun.arch.data.model'), map.get('k'), map.get('none'), new java.lang.String('abc').length(), '' + new java.lang.Float(1.5),
+    return [
         constants.QUESTION, de.elo.client.scripting.constants.CONSTANTS.DIALOG_ICON.EXCLAMATION,
         typeof Packages.de.elo.ix.client.IXConnection, new ClientInfo() !== null, typeof ixConnectAdmin,
-        utils.getFileName(path), utils.getExtension(path), utils.getFileExtension(path)].join();
+        typeof ixConnect].join();
 }
 function connection() { return ixConnect; }
 function info() { return clientInfo; }
 function wrapper() { return ixWrapper; }");
             string marker = Path.Combine(dir, "marker");
 
-            object result = runtime.CallFunction("check", Path.Combine(dir, "file.txt"), marker);
+            object result = runtime.CallFunction("check", marker);
 
-            // A missing file reports lastModified 0 and a missing map key leaves an empty slot;
-            // utils.getExtension keeps the dot and getFileExtension drops it.
-            Assert.Equal("true,true,0,64,2,,3,1.5,0,1,function,true,object,file.txt,.txt,txt", result);
+            // Both constant paths resolve to the same DIALOG_ICON values, and with a host both
+            // connection names are objects, unlike the host-less runtime below.
+            Assert.Equal("0,1,function,true,object,object", result);
             Assert.Same(host.IxConnection, runtime.CallFunction("connection"));
             Assert.Same(host.ClientInfo, runtime.CallFunction("info"));
             Assert.Same(host.IxWrapper, runtime.CallFunction("wrapper"));
@@ -53,6 +50,31 @@
             for (int i = 0; i < 100 && !(File.Exists(marker) && File.Exists(marker + ".line")); i++)
                 Thread.Sleep(50);
             Assert.True(File.Exists(marker) && File.Exists(marker + ".line"));
+        }
+
+        // Each emulated Java call and utils helper is checked on its own so that a failure names
+        // the expression that broke. path is a real file, and the value goes through join() as
+        // before: a missing file reports lastModified 0, a missing map key comes back empty, and
+        // utils.getExtension keeps the dot while getFileExtension drops it.
+        [Theory]
+        [InlineData("new java.io.File(path).exists()", "true")]
+        [InlineData("new java.io.File(path).lastModified() > 0", "true")]
+        [InlineData("new java.io.File(path + '.no').lastModified()", "0")]
+        [InlineData("java.lang.System.getProperty('sun.arch.data.model')", "64")]
+        [InlineData("(function () { var map = new java.util.concurrent.ConcurrentHashMap(); map.put('k', 2); return map.get('k'); })()", "2")]
+        [InlineData("(function () { var map = new java.util.concurrent.ConcurrentHashMap(); map.put('k', 2); return map.get('none'); })()", "")]
+        [InlineData("new java.lang.String('abc').length()", "3")]
+        [InlineData("'' + new java.lang.Float(1.5)", "1.5")]
+        [InlineData("utils.getFileName(path)", "file.txt")]
+        [InlineData("utils.getExtension(path)", ".txt")]
+        [InlineData("utils.getFileExtension(path)", "txt")]
+        public void EmulatedJavaCallsAndUtilsGiveTheirValues(string expression, string expected)
+        {
+            string dir = TestScripts.Folder("file.txt", "x");
+            JintRuntime runtime = TestScripts.Start(new ExampleHost(),
+                "a.js", "function check(path) { return [" + expression + "].join(); }");
+
+            Assert.Equal(expected, runtime.CallFunction("check", Path.Combine(dir, "file.txt")));
         }
 
         [Fact]
